If a player leaves the HengSao screen with a locked stage's rule panel or the general rule text still open, that view can still be open when the screen is shown again, covering it while stage data loads. The screen should always start with both views closed.

DoInitShow goes straight to LoadHengSaoDaGuanInfo and does nothing to the screen before sending that request. The window object is probably reused between visits, so a child left active last time is still active now. The cause is a missing reset at the start of a show: whatever rule view was open stays up at least until the server answers. The general rule text, held in ruleObj, is closed by the SetActive(false) that ends its close handler, and that handler only runs when the player presses the close button.

I want both views closed as the first step of DoInitShow, before the request goes out. Waiting for the reply would leave the old description up for the whole load, and indefinitely if no reply comes. Closing them when the window goes away is the other option, but changing children while their parent is being switched off is more delicate in Unity, and the start of a show is the moment that needs the guarantee. A small HideRuleViews method keeps the two together.

The two objects differ in one way. The rulePanel widget should already be wired by the time DoInitShow runs, which still has to be checked against the base class. ruleObj is null until the rule text has been opened once, so on a first visit it has to be skipped. Deactivating it is safe for later use, because the close handler already leaves it in that same state.

Take a player who leaves with ruleObj active and comes back. At present it is still active when the request is sent; with the reset it is inactive by then. If rulePanel was the one left active, it likewise goes from true to false before loading. With ruleObj null and rulePanel inactive, nothing visible changes. A test should show the screen twice with each view left open in between, and check that both are inactive before the load callback fires.

@@ -68,6 +68,10 @@
 
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
+        // A rule view left open on the previous visit must not cover the screen while the groups
+        // are loading, so this runs before the request rather than in its callback.
+        HideRuleViews();
+
         SingletonBehaviour<HttpWrapper>.instance.LoadHengSaoDaGuanInfo((middle, second) =>
         {
             // Both groups are stored before caching so that LoadDaGuan, the click handlers and
@@ -238,6 +242,18 @@
         ruleObj.SetActive(false);
     }
 
+    void HideRuleViews()
+    {
+        // Closes both the locked group's rule panel and the general rule text.
+        rulePanel.SetActive(false);
+
+        // ruleObj stays null until the rule text has been opened for the first time.
+        if (ruleObj != null)
+        {
+            ruleObj.SetActive(false);
+        }
+    }
+
     void OnCloseBtnClick(GameObject sender)
     {
         ReturnBack(sender, null);
